The map window animation should move without visible jumps, but today it jumps in two situations. When a new center or scale is set while an animation is still running, the map first snaps to the earlier target and only then moves on. In logarithmic mode the motion stops short of the target and the last stretch is covered in one step. A new target should carry on from the view on screen, and the logarithmic curve should run smoothly into the final view. Animations started from rest should keep their starting point.

The animation is continuous only if its first frame equals what the user already sees and its last shaped frame lies close to the final one. The present code breaks the first condition whenever Start interrupts a running animation, and breaks the second in every logarithmic animation. I treat both as one fault, because the user sees the same thing in each case: the map skips.

The first break comes from Start. It copies CenterMax into CenterMin and ScaleMax into ScaleMin, so the starting point of the new animation is always the previous target. That is right only when the previous animation has reached its target. The comment there even says that a Start during a running animation begins from the old target, not the frame on screen. Start is called with the center and scale from an event and also with the map's own WindowCenter and WindowScale, so a second call while the first animation is under way is probably common, for instance during repeated zooming.

A plain pan shows it. The window moves from center (0,0) to (100,0) at scale 1, and halfway through, with (50,0) in the middle of the viewport, Start receives (200,0). Under the present lines CenterMin becomes (100,0), so progress 0 of the new animation stands for a view the user has not reached, and the map skips 50 units. With the new lines CenterMin becomes (50,0). For a zoom from 1 to 3 interrupted halfway, ScaleMin is 3 today and becomes 2, the scale actually shown.

To start from the visible frame, the class has to know what that frame shows. I keep two values, CurrentCenter and CurrentScale, and have UpdateTransform record them as soon as it has assigned the frame's RenderTransform. Recording straight after that assignment, before the scale-dependent work that follows, means the remembered view and the canvas agree even if something in the later work leads to another Start.

It is tempting to get the center by blending CenterMin and CenterMax with the progress value, but that is wrong once the scale changes as well. Suppose the centers are 0 and 100 on the x axis, the scale goes from 1 to 3, and the halfway frame has a zoom of 2, an OffsetX of 50 and the viewport middle at x = 200. The map point in the middle is (200 - 50) / 2 = 75, whereas a blend would say 50. So I read the center back from the matrix that was just applied, by solving the transform for the middle of the viewport. This works for any progress value and any shape of curve.

Another option is to remember the matrix itself and interpolate from it. I prefer a center and a scale, because those are what the "Min" fields already hold and what the rest of the calculation expects. They are also in window terms, without the viewport scale, so they should remain meaningful if the viewport changes size between two frames. A stored matrix would carry the old size with it.

At progress 1 I take CenterMax and ScaleMax as they are, without reading them back from the matrix. The last frame shows the target by definition, and dividing the offsets back out could leave a tiny rounding error that would then become the start of the next animation. This way an animation that begins after a finished one gets exactly the same CenterMin and ScaleMin as it does today.

The initial values need care. CenterMax starts at (0,0) and ScaleMax at 1 today, and these exist only so that the first Start has somewhere to begin. That role moves to CurrentCenter and CurrentScale, with the same values, so a first Start still begins from (0,0) and scale 1. The "Max" fields then need no initial value, since Start sets them before a frame is drawn. One result does differ: if Start is called twice before any frame is drawn, the second call also begins from the last recorded view, not from the first target. That is consistent, because the first target never appeared on screen.

The second break is the logarithmic curve. It computes ln(1 + s × e / (e - 1)), and at s = 1 that is about ln(2.582), or 0.949. The curve therefore heads for about 95 percent of the way, and the remaining 5 percent is left to the final frame at progress 1. At s = 0.99 the present line gives about 0.942. On a long pan the closing step is easy to see.

The factor should be e - 1, which makes the curve ln(1) = 0 at the start and ln(e) = 1 at the end. At s = 0.99 it gives about 0.994, so what is left for the final frame is small. The middle of the motion shifts a little, with s = 0.5 giving about 0.620 where it gives 0.583 today, but the character of the mode stays: quick at first, slower later. I could also divide the present expression by its value at 1, but that would be a more awkward formula for the same end points.

The comments at the top of the file, on the fields, in Start and beside the logarithmic case all describe the behaviour that goes away, so they have to change too. Otherwise the next reader would believe the old target is still the starting point.

A test should pin four things. A Start in the middle of a pan should produce a first frame whose transform equals the last one applied before it, within rounding. The same should hold for a combined pan and zoom, which is the case a simple blend of centers would fail. A Start after a finished animation should begin exactly at the previous target. And in logarithmic mode progress should be 0 at s = 0, grow steadily, and approach 1 as s approaches 1.

@@ -1,10 +1,10 @@
 /*
  * Animates the map window from its previous center and scale to a new one by applying a transform
- * and clip to the viewport's root canvas on a 20 ms timer. Start moves the last target into the
- * "Min" fields and stores the new target in the "Max" fields, then either starts the timer or
- * jumps to the end. Each tick turns elapsed time into progress from 0 to 1, shaped by the
- * animation mode, and UpdateTransform draws that frame. At progress 1 it resets clips and
- * re-renders every layer at the final scale.
+ * and clip to the viewport's root canvas on a 20 ms timer. Start copies the view of the last
+ * drawn frame into the "Min" fields and stores the new target in the "Max" fields, then either
+ * starts the timer or jumps to the end. Each tick turns elapsed time into progress from 0 to 1,
+ * shaped by the animation mode, and UpdateTransform draws that frame and records the view it
+ * shows. At progress 1 it resets clips and re-renders every layer at the final scale.
  */
 using System;
 using System.Windows;
@@ -19,14 +19,21 @@
         MapViewport Viewport;
 
         Point CenterMin;
-        /// <summary>
-        /// The first Start animates from center (0,0) and scale 1, because these initial values
-        /// become the starting point.
-        /// </summary>
-        Point CenterMax = new Point(0, 0);
+        Point CenterMax;
 
         double ScaleMin;
-        double ScaleMax = 1;
+        double ScaleMax;
+
+        /// <summary>
+        /// Window center shown by the last drawn frame; the next Start animates from here. The
+        /// first Start animates from center (0,0) and scale 1, because no frame has been drawn
+        /// yet and these initial values become the starting point.
+        /// </summary>
+        Point CurrentCenter = new Point(0, 0);
+        /// <summary>
+        /// Window scale shown by the last drawn frame, without the viewport scale.
+        /// </summary>
+        double CurrentScale = 1;
         /// <summary>
         /// Last zoom applied; scale-dependent element updates run only when the zoom changes
         /// between frames.
@@ -101,6 +108,9 @@
             }
 
             this.Viewport.RootCanvas.RenderTransform = new MatrixTransform { Matrix = m };
+
+            // From here on this frame is the view that a new Start has to continue from.
+            RecordCurrentView(p, scale, m);
 
             if (this.PreviousScale != zoom)
             {
@@ -163,10 +173,11 @@
 
         public void Start(Point centerMax, double scaleMax)
         {
-			// The previous target becomes the new starting point, so a Start during a running
-			// animation begins from the old target, not the frame on screen.
-			this.CenterMin = this.CenterMax;
-			this.ScaleMin = this.ScaleMax;
+			// The view on screen becomes the new starting point. After a finished animation that
+			// is the old target; during a running one it is the last drawn frame, so a retarget
+			// carries on without a jump.
+			this.CenterMin = this.CurrentCenter;
+			this.ScaleMin = this.CurrentScale;
 			this.CenterMax = centerMax;
 			this.ScaleMax = scaleMax;
 
@@ -203,6 +214,30 @@
 
         }
 
+        /// <summary>
+        /// Remembers the window center and scale shown by frame p, which was drawn with
+        /// transform m, so that the next Start can continue from them.
+        /// </summary>
+        private void RecordCurrentView(double p, double scale, Matrix m)
+        {
+            // The final frame shows the target itself; taking it as given keeps rounding errors
+            // out of the next starting point.
+            if (p == 1)
+            {
+                this.CurrentCenter = this.CenterMax;
+                this.CurrentScale = this.ScaleMax;
+                return;
+            }
+
+            // The window center is the map point that m puts in the middle of the viewport. When
+            // the scale changes too, it is not a straight blend of the old and new centers.
+            Point cm = RectUtil.GetCenter(this.Viewport.Map.ViewportRect);
+            this.CurrentCenter = new Point(
+                (cm.X - m.OffsetX) / m.M11,
+                (cm.Y - m.OffsetY) / m.M22);
+            this.CurrentScale = scale;
+        }
+
         void windowTimer_Tick(object sender, EventArgs e)
         {
             // return if map is detached
@@ -244,9 +279,11 @@
                         break;
                     case MapWindowAnimationMode.Logarithmic:
                         {
-                            // Example: s=0.5 gives ln(1 + 0.5 × 1.582) = ln(1.791) ≈ 0.583, which
+                            // The factor e - 1 takes the curve from ln(1) = 0 at s=0 to ln(e) = 1
+                            // at s=1, so it runs into the final frame without a step.
+                            // Example: s=0.5 gives ln(1 + 0.5 × 1.718) = ln(1.859) ≈ 0.620, which
                             // moves quickly at first.
-                            UpdateTransform(Math.Log(1 + s * System.Math.E / (System.Math.E - 1)));
+                            UpdateTransform(Math.Log(1 + s * (System.Math.E - 1)));
                         }
                         break;
                     case MapWindowAnimationMode.Trigonometric:
